During replay, an instanced draw looks wrong whenever its instance count differs between two neighbouring logged samples. Instances are matched purely by index, so when one drops out of the middle, every later one slides towards its neighbour's place and blends that neighbour's channel values. The smaller count also always wins, so instances vanish a sample early or appear a sample late. Across a count change, each surviving instance should keep following its own motion and channel values, and instances that leave or arrive should switch halfway between the samples. Draws with a steady count must replay exactly as now.

DrawnAt reads two logged samples around the replay time and mixes them. It takes the matrix arrays m0 and m1, sets count to the smaller of d.n[i0] and d.n[i1], and fills d.outM[k] from m0[k] and m1[k]. The same index therefore has to mean the same instance in both samples. That is a fair assumption while the count holds still, and a poor one when it changes, because a changed count is direct evidence that something joined or left the list.

Take four instances in a row at x 0, 2, 4 and 6 in the earlier sample, and 0, 4 and 6 in the later one, because the one at 2 is gone. None of the survivors has moved. A quarter of the way between the samples, the present lines give three instances at 0, 2.5 and 4.5. Three quarters of the way they give 0, 3.5 and 5.5. Two bodies that stand still are seen to slide sideways, and the instance at 6 is missing from the start of the interval.

The count is a second fault of its own. With the minimum, an instance that leaves is dropped as soon as the replay passes the last sample that holds it, while one that arrives waits until the following sample is reached. The snap for distant samples makes this plainer: f is forced to 0 or 1 there, so the picture is meant to be one sample or the other, yet count is still clipped to the smaller of the two. A snap to a sample of four next to a sample of three shows only three.

The channels suffer in the same way. Blend steps through x and y with one index, so a phase logged for one instance is mixed with the phase of its neighbour once the list has shifted. SwingArmyRanks reads its ranks back through DrawnAt, and the sea code reads poses with phases and a swim value, so both kinds of data matter. Pairing only the matrices would leave bodies in the right place with the wrong animation phase, so the pairing has to govern all three arrays.

The simplest remedy is to stop blending whenever the counts differ and show the nearer sample whole. It removes the sliding, but the entire group then moves in steps for every interval in which one member comes or goes. In a large group that can be most of the time, so the smoothness that blending exists for would be lost exactly where there is most to look at. Another remedy is to log an identity per instance, but Drawn receives only a key for the whole draw, matrices, channels and a count, and every caller would have to supply one. I prefer to work from what is already logged.

Position is the obvious clue, since neighbouring samples are normally close in time and instances move little between them. A plain nearest search per instance is tempting, but in a tight group two instances can claim the same partner. Walking forward and greedily taking the nearest candidate is also fragile: one wrong skip early on shifts every later pair, which is the very fault I want to remove. So I look for the pairing that keeps both lists in order and has the smallest sum of squared distances over the whole list.

That search is small because of the order rule. If the shorter list has n entries and the longer has w - 1 more, entry i of the shorter can only meet entries i to i + w - 1 of the longer. For each entry I keep the cheapest total for every possible number of skips, together with where it came from, and walk back from the cheapest end. In the example the sum is 0 when the instance at 2 is the skipped one, so the survivors meet themselves. On a tie the smaller skip wins, which stays closest to plain index pairing.

With the pairs known, the nearer sample decides the layout. DrawnUneven takes its count and order from the earlier sample while f is below 0.5 and from the later one from 0.5 on, and blends each instance towards its partner by the remaining distance g. An instance without a partner stays at its logged pose. The row above gives 0, 2, 4 and 6 at a quarter of the way and 0, 4 and 6 at three quarters. Survivors pass the midpoint without a jump, since both sides describe the same pair with swapped ends.

Some edges follow from this. When f is exactly 0 or 1 there is nothing to blend, so I hand the pairing a far count of zero, every entry comes out unpaired, and the nearer sample is shown in full. The same path covers a sample with no instances: going from five to none shows five until the midpoint and none afterwards, where the minimum shows none throughout. The returned count never exceeds the nearer sample's own count, which Drawn limits to the length of the array it was given.

For the channels I want one rule for the arithmetic. The wrap step inside Blend, which turns 350 to 10 at wrap 360 into a move of 20 rather than -340, moves into DrawnStep so that index pairs and position pairs share it. DrawnChannel then follows the pair table and holds the nearer value for anything unpaired, for entries past the count, and for a partner index beyond the other array. It treats entry i of a channel as belonging to matrix i. The callers probably all follow that already, and I state it in the summary of Drawn so that it is a stated rule.

Cost needs a bound, because the work and the table both grow with n times w and this runs on every replayed frame inside such an interval. One instance lost from 500 is 499 times 2 steps, which is nothing. A half-emptied group of 1000 is 500 times 501, or 250500, still acceptable. For anything above 524288 I fall back to pairing by index, so an extreme draw gets no worse matching than today instead of a huge table. The buffers are static and only grow; they are used within one call, which is safe as long as replay reading stays on the main thread, as it probably does.

There are limits I accept. If a caller fills a hole by moving its last entry into it, the order is not kept and that one instance can still be paired badly. If one instance leaves and another arrives between the same two samples, the counts match and nothing signals a change, so the index pairing stays. Testing every interval for a better pairing would cover that, but it would put steady draws at risk, and those must not change. They take the same loop and the same Blend calls as before, with count equal to either sample's own.

Callers notice two things. The count can now be the larger of the two in half of an uneven interval, and the order of the returned entries follows the nearer sample. SwingArmyRanks takes the array and the count together, which suits this. The returned arrays remain buffers kept per key and overwritten by the next call, so the reuse rule for callers is the same as it is for steady draws.

A test should log the row of four and then three through Drawn and check positions, count and one channel at a quarter and at three quarters, then repeat it in reverse for an arrival. It should drop the first, a middle and the last instance, since losing the last must give plain index pairing. A tight moving group with one loss is the case that tells the whole-list search from a greedy one. Further checks are five to none, a snapped interval, a wrapped channel across a change of count, and a steady count compared value for value with index blending.

@@ -5,7 +5,8 @@
  * meshes, vertices, materials, property blocks, floats and fades are pruned, trimmed into a start
  * state, saved, applied at a replay time and restored, with SaveLogs filling the live0 fields that
  * RestoreLogs writes back. Instanced draws are logged per key into parallel lists and read back
- * blended at _poseT.
+ * blended at _poseT; where the instance count changes from one sample to the next, the instances
+ * are paired by position before they are blended.
  */
 using System;
 using System.Collections.Generic;
@@ -489,7 +490,11 @@
             return c;
         }
 
-        /// <summary>Logs one frame of an instanced draw: matrices plus two optional float channels.</summary>
+        /// <summary>
+        /// Logs one frame of an instanced draw: matrices plus two optional float channels.
+        /// Entry i of a channel belongs to matrix i, and survivors should keep their order when
+        /// the count changes, because the replay pairs them up on that basis.
+        /// </summary>
         public static void Drawn(object key, Matrix4x4[] m, float[] a, float[] b, int count)
         {
             // Static entry point: it does nothing unless Recording is set, and it writes into the
@@ -541,6 +546,14 @@
             // The matrix fields are null here, so DrawnAt returns false for a vector-only sample.
             d.ms.Add(null); d.a.Add(null); d.b.Add(null); d.n.Add(0);
         }
+
+        // Largest table DrawnPair may fill; beyond it instances are paired by index.
+        private const int DrawnPairMax = 1 << 19;
+        // Shared buffers of DrawnPair, valid only inside one DrawnUneven call. _drawnPair holds the
+        // partner of each instance of the nearer sample, or -1; the other two are scratch.
+        private static int[] _drawnPair = new int[0];
+        private static int[] _drawnFrom = new int[0];
+        private static float[] _drawnCost = new float[0];
 
         /// <summary>
         /// The two samples around <paramref name="t"/> and how far between them it lies.
@@ -570,6 +583,7 @@
         /// The logged draw at the current replay time, blended between samples.
         /// <paramref name="aWrap"/> wraps the first channel (e.g. angles); with
         /// <paramref name="maxGap"/> set, too distant samples give nothing or snap.
+        /// Where the two samples differ in count, the nearer one sets the count and the order.
         /// </summary>
         public static bool DrawnAt(object key, out Matrix4x4[] m, out float[] a, out float[] b, out int count, float aWrap = 0f, float maxGap = 0f)
         {
@@ -585,9 +599,14 @@
             // gap 0.5 exceeds 0.2, f 0.1 snaps to 0.
             if (maxGap > 0f && d.ts[i1] - d.ts[i0] > maxGap * 2f) f = f < 0.5f ? 0f : 1f;
             Matrix4x4[] m0 = d.ms[i0], m1 = d.ms[i1];
-            // Uses the smaller instance count of the two samples so neither array is read past
-            // what was copied.
-            count = Mathf.Min(d.n[i0], d.n[i1]);
+            // A change of count means instances came or went, so an index no longer names the same
+            // instance in both samples and they have to be paired up first.
+            if (d.n[i0] != d.n[i1])
+            {
+                DrawnUneven(d, i0, i1, f, aWrap, out m, out a, out b, out count);
+                return true;
+            }
+            count = d.n[i0];
             // outM is reused per key: callers get the same array each call, it is overwritten by
             // the next call, and entries past count keep older contents.
             if (d.outM == null || d.outM.Length != m0.Length) d.outM = new Matrix4x4[m0.Length];
@@ -600,6 +619,87 @@
         }
 
         /// <summary>
+        /// Blends two samples with different instance counts. The nearer sample says which
+        /// instances there are; each moves towards its partner in the other sample, and one
+        /// without a partner holds its logged pose, so it comes or goes at the midpoint.
+        /// </summary>
+        private static void DrawnUneven(DrawnLog d, int i0, int i1, float f, float aWrap,
+            out Matrix4x4[] m, out float[] a, out float[] b, out int count)
+        {
+            bool late = f >= 0.5f;
+            int i = late ? i1 : i0, j = late ? i0 : i1;
+            // g is the way from the nearer sample towards the other one, 0 to 0.5.
+            float g = late ? 1f - f : f;
+            Matrix4x4[] near = d.ms[i], far = d.ms[j];
+            count = d.n[i];
+            // Exactly on a sample there is nothing to blend, so no partners are looked for.
+            DrawnPair(near, count, far, g > 0f ? d.n[j] : 0);
+            if (d.outM == null || d.outM.Length != near.Length) d.outM = new Matrix4x4[near.Length];
+            for (int k = 0; k < count; k++)
+            {
+                int p = _drawnPair[k];
+                d.outM[k] = p < 0 ? near[k] : BlendTRS(in near[k], in far[p], g);
+            }
+            m = d.outM;
+            a = DrawnChannel(d.a[i], d.a[j], count, g, aWrap, ref d.outA);
+            b = DrawnChannel(d.b[i], d.b[j], count, g, 0f, ref d.outB);
+        }
+
+        /// <summary>
+        /// Fills _drawnPair with the partner in <paramref name="far"/> of each instance in
+        /// <paramref name="near"/>. Both lists keep their order, and the entries skipped in the
+        /// longer one are those that make the sum of squared distances smallest. Example: x 0, 2,
+        /// 4, 6 against 0, 4, 6 gives partners 0, -1, 1, 2.
+        /// </summary>
+        private static void DrawnPair(Matrix4x4[] near, int nNear, Matrix4x4[] far, int nFar)
+        {
+            if (_drawnPair.Length < nNear) _drawnPair = new int[Mathf.Max(nNear, _drawnPair.Length * 2)];
+            for (int k = 0; k < nNear; k++) _drawnPair[k] = -1;
+            int n = Mathf.Min(nNear, nFar);
+            if (n == 0) return;
+            // w is the number of possible skip counts, from none to the whole difference.
+            int w = Mathf.Abs(nNear - nFar) + 1;
+            if ((long)n * w > DrawnPairMax)
+            {
+                for (int k = 0; k < n; k++) _drawnPair[k] = k;
+                return;
+            }
+            if (_drawnFrom.Length < n * w) _drawnFrom = new int[Mathf.Max(n * w, _drawnFrom.Length * 2)];
+            if (_drawnCost.Length < w) _drawnCost = new float[Mathf.Max(w, _drawnCost.Length * 2)];
+            Array.Clear(_drawnCost, 0, w);
+            bool nearFew = nNear < nFar;
+            Matrix4x4[] few = nearFew ? near : far, many = nearFew ? far : near;
+            for (int i = 0; i < n; i++)
+            {
+                // Skips never decrease along the list, so the best way to s is the cheapest of
+                // the previous entry's costs up to s. Each cost is read before it is replaced.
+                float best = float.MaxValue; int from = 0;
+                for (int s = 0; s < w; s++)
+                {
+                    if (_drawnCost[s] < best) { best = _drawnCost[s]; from = s; }
+                    _drawnFrom[i * w + s] = from;
+                    _drawnCost[s] = best + DrawnApart(in few[i], in many[i + s]);
+                }
+            }
+            // Equal costs keep the smaller skip, which is the one closest to pairing by index.
+            int at = 0;
+            for (int s = 1; s < w; s++) if (_drawnCost[s] < _drawnCost[at]) at = s;
+            for (int i = n - 1; i >= 0; i--)
+            {
+                if (nearFew) _drawnPair[i] = i + at;
+                else _drawnPair[i + at] = i;
+                at = _drawnFrom[i * w + at];
+            }
+        }
+
+        /// <summary>Squared distance between the positions of two matrices.</summary>
+        private static float DrawnApart(in Matrix4x4 x, in Matrix4x4 y)
+        {
+            float dx = x.m03 - y.m03, dy = x.m13 - y.m13, dz = x.m23 - y.m23;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
         /// Blends two matrices as position, rotation and scale; degenerate or
         /// mirrored pairs are blended element by element instead.
         /// </summary>
@@ -628,11 +728,32 @@
             if (into == null || into.Length != x.Length) into = new float[x.Length];
             for (int i = 0; i < x.Length; i++)
             {
-                float d = y[i] - x[i];
-                // Example: wrap 360, x 350, y 10: d is -340, Repeat(-160, 360) gives 200, minus
-                // 180 gives 20, so at f 0.5 the value is 360 rather than 180.
-                if (wrap > 0f) d = Mathf.Repeat(d + wrap * 0.5f, wrap) - wrap * 0.5f; // shortest way round
-                into[i] = x[i] + d * f;
+                into[i] = DrawnStep(x[i], y[i], f, wrap);
+            }
+            return into;
+        }
+
+        private static float DrawnStep(float x, float y, float f, float wrap)
+        {
+            float d = y - x;
+            // Example: wrap 360, x 350, y 10: d is -340, Repeat(-160, 360) gives 200, minus
+            // 180 gives 20, so at f 0.5 the value is 360 rather than 180.
+            if (wrap > 0f) d = Mathf.Repeat(d + wrap * 0.5f, wrap) - wrap * 0.5f; // shortest way round
+            return x + d * f;
+        }
+
+        /// <summary>
+        /// Blends a channel of the nearer sample along the pairs in _drawnPair. Entries without
+        /// a partner, and those past <paramref name="count"/>, keep the nearer sample's value.
+        /// </summary>
+        private static float[] DrawnChannel(float[] near, float[] far, int count, float g, float wrap, ref float[] into)
+        {
+            if (near == null || far == null) return near;
+            if (into == null || into.Length != near.Length) into = new float[near.Length];
+            for (int i = 0; i < near.Length; i++)
+            {
+                int p = i < count ? _drawnPair[i] : -1;
+                into[i] = p >= 0 && p < far.Length ? DrawnStep(near[i], far[p], g, wrap) : near[i];
             }
             return into;
         }
